The DirectX prerequisite check splits PATH at every semicolon, even inside double quotes. Windows allows a quoted PATH entry to hold a semicolon, such as a folder named "Games;Mods". Today such an entry breaks into bogus fragments, so libraries in that folder are never found and the launcher stops with the missing-DirectX error even though the libraries are there. A semicolon inside quotes should stay part of its entry, and quotes in the middle of an entry should not spoil it.

In `EnsureAt`, PATH is turned into candidate directories with `(searchPath ?? "").Split(';')`. Each piece is then passed through `Trim().Trim('"')` and `ExpandEnvironmentVariables`. The quotes are only stripped after the split, and only from the two ends of each piece. So quoting cannot protect a semicolon, and a quote in the middle of an entry is left in place. Windows convention, as the command shell applies it, is that double quotes group text and a semicolon between them belongs to the directory name. The existing quote stripping shows the code already expects quoted entries. It just handles them in the wrong order.

Take the PATH value `C:\Tools;"D:\Games;Mods\dx";E:\bin`. Today it yields the pieces `C:\Tools`, `"D:\Games`, `Mods\dx"` and `E:\bin`. After trimming they become `C:\Tools`, `D:\Games`, `Mods\dx` and `E:\bin`. `Mods\dx` is not rooted, so it is combined with the root. The real folder `D:\Games;Mods\dx` is never probed. If the DLLs live only there, `missing` is non-empty and the `IOException` is thrown. With a quote-aware split the pieces are `C:\Tools`, `D:\Games;Mods\dx` and `E:\bin`, and the libraries are found. A second input is `C:\Program Files\"DX"\bin`. Today only the end quotes are trimmed, and there are none at the ends, so the inner quotes survive. On .NET Framework a quote is an invalid path character, so the entry most likely raises an `ArgumentException` and is skipped. With the new parsing it becomes `C:\Program Files\DX\bin`.

One option is to keep `Split` and try to stitch fragments back together. That is fragile, so I prefer a small private iterator that walks the string once. It tracks whether it is inside quotes, drops every quote character, and splits only at semicolons outside quotes. The loop in `EnsureAt` then reads from this iterator and no longer needs `Trim('"')`. It still calls `Trim()`, expands variables, resolves relative entries against the root, and keeps the existing `ArgumentException`/`NotSupportedException` handling. I keep the iterator in the file's style, with fully qualified `System.Collections.Generic` and `System.Text` names, and reset the builder with `Length=0`.

The tricky case is an unbalanced quote. If an opening quote with no closing quote made the rest of PATH one entry, `"C:\a;C:\b` would collapse into a single bogus directory, which is worse than today. So an opening quote only counts when another quote follows later in the string. Otherwise it is dropped and semicolons after it still split. That gives `C:\a` and `C:\b`, as the current code does. An empty or null PATH still yields one empty entry, which the `expanded.Length>0` check skips, so calls that pass `""` behave as before. A plain `"libraries"` still resolves against the root. Whitespace inside quotes is now trimmed too, which only affects names that Windows would reject anyway.

The comment above the loop says quotes and spaces are removed, and the file header lists PATH entries as a search source. Both should say that quoted semicolons do not split an entry.

A regression test should create a fixture directory whose name contains a semicolon and put both DLLs in it. It should pass that directory quoted inside the path argument, with empty root and system fixtures, and expect no exception. Further cases should cover a quote in the middle of an entry and an unbalanced leading quote before two separate valid directories.

@@ -2,6 +2,7 @@
  * Checks before launch that two legacy DirectX libraries can be found, and throws an IOException
  * with Russian installation steps if any cannot be found. Search directories are the game root,
  * the system directory, the Windows directory with its System subfolder, and each PATH entry.
+ * A semicolon inside double quotes belongs to its PATH entry and does not split it.
  */
 using System;
 using System.IO;
@@ -14,13 +15,14 @@
         System.Collections.Generic.List<string> directories=new System.Collections.Generic.List<string>{root, systemDirectory};
         if(!String.IsNullOrWhiteSpace(windows))
         { directories.Add(Path.Combine(windows,"System")); directories.Add(windows); }
-        // Quotes and spaces are removed and variables expanded; relative PATH entries are resolved
-        // against the root, and entries that raise path errors are skipped.
-        foreach(string entry in (searchPath ?? "").Split(';'))
+        // Entries are split at semicolons outside double quotes, quotes and surrounding spaces are
+        // removed and variables expanded; relative PATH entries are resolved against the root, and
+        // entries that raise path errors are skipped.
+        foreach(string entry in SplitSearchPath(searchPath))
         {
             try
             {
-                string expanded=Environment.ExpandEnvironmentVariables(entry.Trim().Trim('"'));
+                string expanded=Environment.ExpandEnvironmentVariables(entry.Trim());
                 if(expanded.Length>0) directories.Add(Path.IsPathRooted(expanded)?expanded:Path.Combine(root,expanded));
             }
             catch(ArgumentException) { }
@@ -46,6 +48,28 @@
         catch(NotSupportedException) { return false; }
     }
     /// <summary>
+    /// Splits PATH at semicolons that stand outside double quotes and drops the quote characters.
+    /// An opening quote without a closing one is ignored, so it cannot swallow later entries.
+    /// </summary>
+    private static System.Collections.Generic.IEnumerable<string> SplitSearchPath(string searchPath)
+    {
+        string text=searchPath ?? "";
+        System.Text.StringBuilder current=new System.Text.StringBuilder();
+        bool quoted=false;
+        for(int index=0;index<text.Length;index++)
+        {
+            char symbol=text[index];
+            if(symbol=='"')
+            {
+                if(quoted || text.IndexOf('"',index+1)>=0) quoted=!quoted;
+                continue;
+            }
+            if(symbol==';' && !quoted) { yield return current.ToString(); current.Length=0; continue; }
+            current.Append(symbol);
+        }
+        yield return current.ToString();
+    }
+    /// <summary>
     /// Passes the live system directory, Windows folder and PATH to EnsureAt.
     /// </summary>
     public static void Ensure(string root) { EnsureAt(root, Environment.SystemDirectory, Environment.GetFolderPath(Environment.SpecialFolder.Windows), Environment.GetEnvironmentVariable("PATH")); }
